The export filter model holds two settings objects, one for interactive exports and one for automated runs, and a flag that says which mode is active. That flag is hidden from everything outside the model's subclasses, so views and wizards cannot tell the mode and must guess which settings object applies. The mode should be readable from outside, and callers should get the matching settings object directly.

The model offers two lazily built settings objects. `TkProp` asks `TKPropErstellen` for one with the prefix "ArtikelExport" and loads nothing. `TkPropAutomatisiert` uses the prefix "ArtikelExportAutomatisiert" and calls `EinstellungenLaden( false )` once, when it is first created. The model also keeps `mAutomatisiert`, exposed only as a `protected` property `Automatisiert`. So the class knows which mode it runs in, but nothing outside a subclass can ask. The view takes an `NcExportFilterModel` in its constructor and the wizard model keeps one. Neither can read the mode, so any code that needs settings has to pick one of the two properties itself. Picking the wrong one quietly reads or writes the settings of the other mode.

I want two things. The mode should be publicly readable. And there should be one property that returns the settings object for the current mode. I make the getter of `Automatisiert` public and keep the setter `protected`. A subclass that does `Automatisiert = true` still compiles and behaves the same, and outside code can now read the flag. The new `AktiveTkProp` returns `TkPropAutomatisiert` when the flag is set and `TkProp` otherwise. Another option is to make `TkProp` itself switch on the flag. That would change what existing callers of `TkProp` get, and they rely on the interactive object, so I leave both existing properties as they are.

`AktiveTkProp` goes through the existing properties rather than the backing fields. That keeps the lazy creation, and it keeps the single `EinstellungenLaden( false )` call for the automated object, so the settings of that object still load exactly once. It also means the existing weaknesses pass straight through. With the base `TKPropErstellen`, which returns null, `AktiveTkProp` returns null in interactive mode and fails on the null object in automated mode, exactly like `TkProp` and `TkPropAutomatisiert` do today. I don't change that here. If a subclass flips the flag after construction, the next access to `AktiveTkProp` simply returns the other object. Both objects stay cached, so switching back and forth creates nothing twice.

Take a subclass whose `TKPropErstellen` returns `new NcTkPropArtikel( ExportInterfaceItem, ImportInterfaceItem, pPrefix )`. Today, with `Automatisiert` false, a caller has to know to read `TkProp` and gets the "ArtikelExport" object. With the flag true it has to know to read `TkPropAutomatisiert` instead. With the new lines, `AktiveTkProp` gives the "ArtikelExport" object while the flag is false. After the subclass sets it to true, it gives the "ArtikelExportAutomatisiert" object, with its settings loaded once. Reading `model.Automatisiert` from outside now returns the same flag.

A test should pin down that `AktiveTkProp` is the same instance as `TkProp` in the default mode and the same instance as `TkPropAutomatisiert` once a subclass sets the flag. It should also check that repeated access does not rebuild either object.

@@ -19,14 +19,18 @@
 		NcTkProp mTkProp = null;
 		NcTkProp mTkPropAutomatisiert = null;
 
-		protected bool Automatisiert
+		/// <summary>
+		/// True when the export runs without user interaction. Readable from outside so that
+		/// views and wizards can pick the matching settings; only subclasses may change it.
+		/// </summary>
+		public bool Automatisiert
 		{
 			get
 			{
 				return mAutomatisiert;
 			}
 
-			set
+			protected set
 			{
 				mAutomatisiert = value;
 			}
@@ -60,6 +64,23 @@
 				}
 
 				return mTkPropAutomatisiert;
+			}
+		}
+
+		/// <summary>
+		/// The settings object for the current mode: TkPropAutomatisiert when Automatisiert
+		/// is set, otherwise TkProp. Both are created on first access as described above.
+		/// </summary>
+		public NcTkProp AktiveTkProp
+		{
+			get
+			{
+				if( mAutomatisiert )
+				{
+					return TkPropAutomatisiert;
+				}
+
+				return TkProp;
 			}
 		}
 
